ServiceObject is harder to follow than its behaviour warrants. The three typed container accessors each check the container's type and then convert it again. Reading an object buries the main path under nested conditions and sets the version twice when the attribute is missing. Writing the version repeats the same attribute call in two branches, and the refresh XML spells out simple text elements in several steps. Please simplify these places so the intent is plain at a glance. Nothing may change for callers: same property results, same XML output, same parsing.

ServiceObject carries little real logic, yet several members take more steps than their job needs. The pattern is the same each time: a decision is made, then its outcome is spelled out in a longer form than the language or the XML library requires. I want the shorter form wherever it is exactly equivalent, and I want to leave alone anything where equivalence is doubtful.

The Folder, ServiceInstance and ServiceJoinDetails accessors are the clearest case. Each tests Container with the is operator, converts it on a match, and otherwise returns null. That is precisely what the as operator does alone. Two of the three already use as inside the branch, so the type is checked by is and then checked again by as. Folder uses a cast instead, which makes three identical accessors look as if one of them differed.

With a container that is a Folder, the present Folder accessor passes the test and returns the cast reference; the new one returns the same reference from the as conversion. With a ServiceInstance as container, Folder falls through to null today and gets null from as tomorrow. A null container fails the is test now and converts to null afterwards. The results match in all three cases, including for ServiceJoin, which compares To.ServiceInstance with null before it writes the service name.

One small difference is that Container is read once instead of twice on a match. That getter is probably a plain property, so nobody should notice, and a single read is the safer shape anyway. I considered a generic helper that all three accessors would call, but as is already that helper, and another layer would only add a name to look up.

ReadXml is the member where structure hides the most. Everything sits inside the check for an object start element, and the real work sits one level deeper, inside a check that the element is not empty. The else for the empty case comes after the whole loading sequence, far from the condition it answers. A reader has to hold two open conditions in mind while following the load order, which is the part that matters.

Turning both conditions into early exits fixes that. If the reader is not on an object element, the method returns at once, as it effectively does today by skipping its whole body. If the element is empty, the method reads the attributes, skips the element and returns. What remains is the normal path at the method's own indentation: metadata, properties, methods, leftover children, closing tag.

The order of calls on the reader is the sensitive part, so I keep it exactly. IsStartElement comes first, then the name, version and type attributes, and only then IsEmptyElement. The attributes have to be read before the reader advances, and an empty object must still get its name, version and type. Moving the empty check above the attribute reads would look tidy but would lose those values, so it stays below them.

The version handling in ReadXml is awkward as well. It assigns the attribute, which may be null, then tests the property and assigns String.Format(""), a formatting call that only yields an empty string. Coalescing the attribute with String.Empty says the same thing in one assignment, and Version no longer holds null for a moment in between. The comment about a missing attribute stays true, so I keep it next to the assignment.

Take an element such as object with name "Customer", type "table", no version, and no content. Today Version becomes null, then "", the emptiness condition fails and the else branch skips the element. Under the new flow Version becomes "" directly, the empty check holds, Skip consumes the element and the method returns. With version "2" and child elements, both forms store "2", enter the element, load the three parts in order and read the end tag.

The loop over leftover children stays as it is apart from its indentation. Its condition joins two tests with a logical and, so it stops on any node whose local name is object, ignoring case, and also on any end element. Whether that is the ideal stopping rule is a separate question, and altering it could change how unusual input is parsed. That has no place in a simplification that promises identical parsing.

WriteXml has the matching awkwardness on the output side. It branches on a null Version and calls WriteAttributeString for the same attribute in both arms, differing only in the value. One call with Version coalesced to String.Empty gives version="" for null and version="2" for "2", as before. I keep the fallback explicit instead of passing null to the writer, because the comment above it promises an attribute that is always present and the code should show why.

It is tempting to normalise null once in the Version setter and drop both fallbacks. I decide against it: a caller who assigns null and reads the property back would then get an empty string instead of null. That is a visible change in what the property returns, while the two fallbacks cost one operator each. Keeping them at the reading and writing edges leaves the property itself untouched.

In the refresh XML, the displayname and description elements are each written as a start, a string and an end. Both hold only text, which is what WriteElementString is for. For a display name of "Orders" both forms produce a displayname element containing Orders. For an empty or null value the present calls produce an empty element with no text, and WriteElementString skips the text in those cases and closes the element, giving the same short form. The surrounding display element still closes with its own call, so the nesting is unchanged.

The tests worth having pin equivalence. One should check each accessor against a matching container, a different container and none. Another should read an empty object element, one without a version and one with trailing unknown children, and confirm that the reader ends up just past the object each time. A third should compare the refresh string for filled, empty and null display names and descriptions, and the written version attribute for null and "2". No signature changes, so callers need no adjustment.

@@ -33,14 +33,7 @@
 
 		public Folder Folder
 		{
-			get
-			{
-				if (Container is Folder)
-				{
-					return (Folder)Container;
-				}
-				return null;
-			}
+			get { return Container as Folder; }
 		}
 
 		public MetaDataDefinition Metadata
@@ -72,14 +65,7 @@
 
 		public ServiceInstance ServiceInstance
 		{
-			get
-			{
-				if (Container is ServiceInstance)
-				{
-					return Container as ServiceInstance;
-				}
-				return null;
-			}
+			get { return Container as ServiceInstance; }
 		}
 
 		/// <summary>
@@ -130,14 +116,7 @@
 
 		public ServiceJoinDetails ServiceJoinDetails
 		{
-			get
-			{
-				if (Container is ServiceJoinDetails)
-				{
-					return Container as ServiceJoinDetails;
-				}
-				return null;
-			}
+			get { return Container as ServiceJoinDetails; }
 		}
 
 		public String ServiceObjectType
@@ -187,12 +166,8 @@
 				writer.WriteAttributeString("type", this.ServiceObjectType);
 				writer.WriteStartElement("metadata");
 				writer.WriteStartElement("display");
-				writer.WriteStartElement("displayname");
-				writer.WriteString(this.Metadata.DisplayName);
-				writer.WriteEndElement();//displayname
-				writer.WriteStartElement("description");
-				writer.WriteString(this.Metadata.Description);
-				writer.WriteEndElement(); //description
+				writer.WriteElementString("displayname", this.Metadata.DisplayName);
+				writer.WriteElementString("description", this.Metadata.Description);
 				writer.WriteEndElement(); //display
 				writer.WriteStartElement("service");
 
@@ -218,38 +193,36 @@
 
 		public override void ReadXml(System.Xml.XmlTextReader reader)
 		{
-			if (reader.IsStartElement("object"))
-			{
-				Name = reader.GetAttribute("name");
-				Version = reader.GetAttribute("version");
-				// A missing version attribute becomes an empty string.
-				if (Version == null)
-					Version = String.Format("");
-				ServiceObjectType = reader.GetAttribute("type");
-				if (!reader.IsEmptyElement)
-				{
-					reader.ReadStartElement("object");
-					// Metadata, properties and methods are read in this fixed order. Methods come
-					// last because their input, return and required property lists are resolved by
-					// name against Properties.
-					Metadata.ReadXml(reader);
-					Properties.ReadXml(reader);
-					Methods.ReadXml(reader);
-					// Skips any further child elements until the reader reaches the closing tag of
-					// the object.
-					while (!reader.LocalName.Equals("object", StringComparison.OrdinalIgnoreCase) &&
-							(reader.NodeType != XmlNodeType.EndElement))
-					{
-						reader.Skip();
-					}
-					reader.ReadEndElement();
-				}
-				else
-				{
-					// Skip consumes an empty object element whole.
-					reader.Skip();
-				}
-			}
+			if (!reader.IsStartElement("object"))
+				return;
+
+			Name = reader.GetAttribute("name");
+			// A missing version attribute becomes an empty string.
+			Version = reader.GetAttribute("version") ?? String.Empty;
+			ServiceObjectType = reader.GetAttribute("type");
+
+			if (reader.IsEmptyElement)
+			{
+				// Skip consumes an empty object element whole.
+				reader.Skip();
+				return;
+			}
+
+			reader.ReadStartElement("object");
+			// Metadata, properties and methods are read in this fixed order. Methods come
+			// last because their input, return and required property lists are resolved by
+			// name against Properties.
+			Metadata.ReadXml(reader);
+			Properties.ReadXml(reader);
+			Methods.ReadXml(reader);
+			// Skips any further child elements until the reader reaches the closing tag of
+			// the object.
+			while (!reader.LocalName.Equals("object", StringComparison.OrdinalIgnoreCase) &&
+					(reader.NodeType != XmlNodeType.EndElement))
+			{
+				reader.Skip();
+			}
+			reader.ReadEndElement();
 		}
 
 		public override void WriteXml(System.Xml.XmlTextWriter writer)
@@ -258,14 +231,7 @@
 			writer.WriteAttributeString("name", Name);
 			writer.WriteAttributeString("type", ServiceObjectType);
 			// A null version is written as an empty attribute, so the attribute is always present.
-			if (Version == null)
-			{
-				writer.WriteAttributeString("version", "");
-			}
-			else
-			{
-				writer.WriteAttributeString("version", Version);
-			}
+			writer.WriteAttributeString("version", Version ?? String.Empty);
 			Metadata.WriteXml(writer);
 			Properties.WriteXml(writer);
 			// The methods block is left out when there are no methods.
